Starting the database always blocks for a fixed five seconds after a launch, and closing it waits for stop.exe with no limit, so a stop.exe that hangs leaves the caller waiting forever. Callers should be able to say how many milliseconds each operation may wait, and learn from a false result that the stop did not finish in time. Existing argument-free calls must behave as now.

Both operations have a waiting policy baked in. StartDB launches start.exe when no mysqld process is found, then blocks on Task.Delay(5000), which is too short on a slow machine and needlessly long on a fast one. CloseDB is worse in one respect: it calls process.WaitForExit() with no argument, so its task completes only when stop.exe ends. If stop.exe hangs, a caller awaiting it during shutdown never gets an answer, and the catch does not help because nothing throws.

I want the wait to be the caller's choice while the present behaviour stays the default. Optional parameters would be shorter, but they would stop either method from being passed as a plain parameterless delegate, which some code may do. So I keep StartDB() and CloseDB() and have them forward to overloads that take milliseconds, with 5000 and Timeout.Infinite respectively. Probing the server port instead of sleeping is tempting, but it would change what true means for StartDB and needs a port that these lines do not hold. The result therefore still says only that the launch and the wait finished.

For stopping, WaitForExit(int) already returns whether the process ended in time, so that value can be the method's result. With stop.exe needing eight seconds, CloseDB() gives true after about eight seconds both today and afterwards, while CloseDB(3000) gives false after about three. With a stop.exe that never ends, today's call never completes; CloseDB(3000) still answers false. I do not kill stop.exe on a timeout, since interrupting it halfway through a database shutdown seems riskier than letting it carry on. False then covers both a failure and a timeout, which fits the existing bool result, and the comment has to say so.

The odd values need care. Task.Delay treats -1 as an endless wait and throws for anything lower, and by then start.exe would already be running. An endless sleep after a launch is never useful, so StartDB(-1) returns false before launching anything. For CloseDB, -1 is the legitimate way to ask for no limit, so only values below it are refused, again before stop.exe starts. Zero is valid in both: StartDB(0) does not pause after the launch, and CloseDB(0) reports at once whether stop.exe has already ended. A wait of zero or more given to StartDB plays no part when mysqld is already running, as today. Returning false for a bad value matches how both methods report every other failure.

Tests should pin down that the argument-free calls keep their five-second and unlimited waits, that a stop program outlasting its limit gives false and is still running afterwards, that one finishing within the limit gives true, and that StartDB(-1) and CloseDB(-2) launch nothing. A small stand-in executable in the folder DBPath points to would be enough for these.

@@ -58,8 +58,18 @@
 
             return listtablenames;
         }
+        // Starts the server if needed, with the usual five second wait after a launch.
         public static bool StartDB()
         {
+            return StartDB(5000);
+        }
+        // startWaitMs is how long, in milliseconds, to wait after launching the server. It is not
+        // used when the server is already running.
+        public static bool StartDB(int startWaitMs)
+        {
+            // Refused before anything is launched; -1 would make the delay below endless.
+            if (startWaitMs < 0)
+                return false;
             try
             {
                 // The server is launched only when no mysqld process is found.
@@ -72,9 +82,9 @@
                         FileName = Global.Vars.DBPath + "start.exe"
                     });
 
-                    // Blocks the calling thread for five seconds so the server can start; true
+                    // Blocks the calling thread for startWaitMs so the server can start; true
                     // means the launch and the wait finished, not that a connection was tested.
-                    System.Threading.Tasks.Task.Delay(5000).Wait();
+                    System.Threading.Tasks.Task.Delay(startWaitMs).Wait();
                 }
                 return true;
             }
@@ -83,19 +93,27 @@
                 return false;
             }
         }
-        public async static Task<bool> CloseDB()
+        // Runs stop.exe and waits for it to finish, however long it takes.
+        public static Task<bool> CloseDB()
         {
+            return CloseDB(System.Threading.Timeout.Infinite);
+        }
+        // stopWaitMs is the longest time, in milliseconds, to wait for stop.exe; -1 means no limit.
+        public async static Task<bool> CloseDB(int stopWaitMs)
+        {
+            // Refused before stop.exe is started, as WaitForExit would throw on it afterwards.
+            if (stopWaitMs < System.Threading.Timeout.Infinite)
+                return false;
             try
             {
                 // WaitForExit runs on a pool thread so the caller can await stop.exe finishing;
-                // false is returned if starting or waiting throws.
+                // false is returned if starting or waiting throws, or if the time runs out. In
+                // that last case stop.exe is left running so it can still finish its work.
                 Process process = new Process {StartInfo = { FileName = Global.Vars.DBPath + "stop.exe" } };
                 process.Start();
 
                 // Await the asynchronous wait
-                await Task.Run(() => process.WaitForExit());
-
-                return true;
+                return await Task.Run(() => process.WaitForExit(stopWaitMs));
             }
             catch
             {
